The quality manager example accepts command-line arguments but never reads them, and the target is fixed at 60 fps. The simulated device therefore only ever shows one choice of level, and seeing how the target steers that choice means altering the source. Let users run the example with `--target-fps N`, applied to both the first start and the next one. A missing, unreadable or unreachable value (not above 0, or more than the device manages at its lowest level) should fail with a clear error before anything is touched. Without the option, and with any other arguments, the example should behave as it does today.

`Run` takes `args` and does nothing with it, while the manager it builds always gets `m_TargetFps = 60f`. The example exists to show a level being picked for a target, and `DeviceFps` offers six different rates to pick among, yet only one target can ever be tried. The literal sits inside `Build()`, which takes no parameters, so `Run` has no way to influence it even if it looked at its arguments.

With the table as it stands, 60 falls between level 2 at 70 fps and level 3 at 55 fps, so the tester should settle on level 2. Passing `--target-fps 80` today changes nothing: the manager still targets 60. Once the option is read, `m_TargetFps` becomes 80, which lies between level 1 at 90 fps and level 2 at 70 fps, so the expected choice moves to level 1. The choice itself is made by the tester, so those level numbers are my inference from the table, but the target handed over is certain.

I prefer a named option to a bare first argument. Arguments are silently ignored at present, and whatever launches the examples may well hand over its own, such as an example name. Treating the first one as a number would turn those calls into errors. Looking only for `--target-fps` keeps every other argument harmless, and a null array, which works now because nothing touches it, keeps working too. The cost is that a form like `--target-fps=80` is not recognised and is ignored like any other argument. If the option appears twice, the first one counts.

For the builder, I keep `Build()` exactly as callable as before and let it forward 60 to an overload that takes the target. An optional parameter would be shorter, but it would alter the signature of a public method and stop it from being used as a parameterless delegate. The 60 moves into one named constant, which both the parameterless builder and the argument reader use, so the two defaults cannot drift apart. The summary on `Build()` about 60 fps from level 0 remains true.

Both starts have to receive the same target. `Run` builds a second manager after destroying the first, to show the saved level being used again, and if that one fell back to 60 the two halves would describe different configurations. Whether the saved result depends on the target is something I would still have to check, but passing the same value avoids the question. A result from an earlier run with another target cannot leak in, since the data directory is deleted at the beginning of each run.

A bad value should be an error, not a quiet return to 60, because the output would then look like an answer to the question the user asked. The accepted range is above 0 and up to `DeviceFps[0]`, which is 120; a target of 144 is beyond every level of this device and there is no sensible level to show for it. Writing the check as a negated range also rejects NaN. Parsing uses the invariant culture, so `72.5` means the same on every machine. It happens before `EngineLoop.Reset()` and before the directory is deleted, so a typo costs nothing.

A test should pin down that no arguments, null and unrelated arguments all still give a target of 60, that `Build()` does as well, and that 80 reaches `m_TargetFps` on the built manager. It should also check that an option with nothing after it, `abc`, `0`, `-5` and `144` each raise `ArgumentException`. The boundary values 120 and 30 are accepted, but they equal the device's rate at levels 0 and 5 exactly, so whether the tester counts them as held after rounding is worth checking before asserting a level.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Allalor.Igloo.QualityManager;
 using Allalor.Igloo.QualityManager.QualityTester;
@@ -16,14 +17,22 @@
         /// <summary>Frames per second this simulated device reaches at each quality level.</summary>
         public static readonly float[] DeviceFps = { 120f, 90f, 70f, 55f, 40f, 30f };
 
+        /// <summary>Target frame rate when --target-fps is not given.</summary>
+        public const float DefaultTargetFps = 60f;
+
+        /// <summary>
+        /// Runs the example. "--target-fps N" replaces the default target; N is above 0 and at
+        /// most what the device reaches at level 0. Other arguments are ignored.
+        /// </summary>
         public static void Run(string[] args)
         {
+            float targetFps = ParseTargetFps(args);
             EngineLoop.Reset();
             string dataPath = Path.Combine(Path.GetTempPath(), "AllalorExamples", "QualityManager");
             if (Directory.Exists(dataPath)) { Directory.Delete(dataPath, true); }
             Application.SetPersistentDataPath(dataPath);
 
-            QualityManager manager = Build();
+            QualityManager manager = Build(targetFps);
             bool ended = false;
             manager.TestEnded += (level, results) => ended = true;
             manager.StartCalibration();
@@ -34,18 +43,39 @@
             Console.WriteLine("--- next start ---");
             QualitySettings.SetQualityLevel(3); // a new process starts at the project's default level
             UnityEngine.Object.DestroyImmediate(manager.gameObject);
-            Build().StartCalibration();
+            Build(targetFps).StartCalibration();
             Console.WriteLine("Quality level in use: " + QualitySettings.names[QualitySettings.GetQualityLevel()]);
+        }
+
+        /// <summary>Reads "--target-fps N" from the arguments, or gives the default.</summary>
+        private static float ParseTargetFps(string[] args)
+        {
+            int index = args == null ? -1 : Array.IndexOf(args, "--target-fps");
+            if (index < 0) { return DefaultTargetFps; }
+            string text = index + 1 < args.Length ? args[index + 1] : "";
+            float target;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out target)
+                || !(target > 0f && target <= DeviceFps[0]))
+            {
+                throw new ArgumentException("--target-fps needs a number above 0 and at most " + DeviceFps[0] + ".");
+            }
+            return target;
         }
 
         /// <summary>A QualityManager with a StaticContextTester prefab, targeting 60 fps from level 0.</summary>
         public static QualityManager Build()
         {
+            return Build(DefaultTargetFps);
+        }
+
+        /// <summary>The same QualityManager, targeting the given frame rate.</summary>
+        public static QualityManager Build(float targetFps)
+        {
             GameObject testerPrefab = new GameObject("QualityTester");
             testerPrefab.AddComponent<StaticContextTester>();
             QualityManager manager = new GameObject("QualityManager").AddComponent<QualityManager>();
             manager.m_QualityTester = testerPrefab.GetComponent<StaticContextTester>();
-            manager.m_TargetFps = 60f;
+            manager.m_TargetFps = targetFps;
             manager.m_BaseQuality = 0;
             return manager;
         }
